Views bind to the exclusion list controller, so its properties are read and rewritten often. Every read of an existing value, and every write that changes nothing, still pays for a full verbose method trace. Each change notification also allocates new event arguments. Make these paths cheap.

Plain reads and unchanged writes should no longer appear in the verbose trace. Real changes, notifications and the read that creates an empty list must still be traced, and that read should record the list it returns. Property values, never-null lists and the notifications raised must stay as they are.

The three properties here are trivial in themselves: two list references and a bool. What surrounds them is not. Each getter opens a trace scope with `Tracer.TraceMethod`, hands the value to `Tracer.SetMethodReturnValue`, and disposes the scope on the way out, all to return one field. These are bindable properties, and the view also tests `IsListVisible` directly, so reads are the most common operation on this class.

The setters have a similar problem. The scope is opened before the comparison with the field, so a write of the value already held costs a trace scope and then does nothing. Such writes are probably routine: shared state changes are written back into these properties, so a value that started here can come back as an equal one. For `IsListVisible`, passing `value` to the tracer probably boxes the bool as well.

The level passed is `Level.Verbose`, and the tracer may well discard the call early when that level is off. Even so, the call, its arguments and the `using` disposal happen on every access. Testing the level first would be the obvious alternative, but nothing in this code shows such a query on `Tracer`, and I do not want to guess at one. Not entering the tracer on the cheap paths needs no new knowledge of it.

The cost of that choice is diagnostic detail: the verbose log no longer shows plain reads or writes that change nothing. I accept this because neither affects state. What remains is what someone investigating this controller needs: a value that really changed, the notification that followed, and the creation of an empty list.

For the two list getters I return the field at once when it holds a list. Only when it is null does the getter open the scope, create the list, store it and return it. That keeps the never-null behaviour, including the case where null was assigned and the next read builds a fresh list without raising a notification.

Restructuring the creating read has a small side effect on the trace. At present `SetMethodReturnValue` runs before the `??` expression, so a read that creates a list records null although the caller receives an empty list. With creation moved ahead of that call, the recorded value is the list actually returned. I see no reason to preserve the misleading null, but it is a difference in the log and belongs in the request.

`IsListVisible` has no lazy part, so its getter becomes a plain return of the field. I considered dropping tracing from the setters entirely to match, but a visibility change is useful in a log and happens far less often than a read. Keeping the scope for real changes costs little.

In the setters I turn the comparison round: if the field equals `value`, return; otherwise open the scope, assign and notify. The comparison is the exact negation of the present one, so the lists are still compared by reference and the bool by value. The scope still covers both the assignment and the notification, so the trace of `NotifyPropertyChanged` stays nested inside the setter's trace as it is now.

Take `IsListVisible` with the field at false. Ten reads today make ten `TraceMethod` calls and ten `SetMethodReturnValue` calls, and return false each time; under the new lines they make neither call and still return false. Writing false today opens one scope, finds no difference and leaves; under the new lines it returns straight away. Writing true behaves alike in both: one setter scope, the field set to true, and one `PropertyChanged` event for "IsListVisible".

Now take `ExcludedClients` with a null field. The first read today opens a scope, records null, and then stores and returns an empty list. The new lines open a scope, store the empty list, record it and return it. The second read returns the same instance in both cases, but the new lines no longer touch the tracer. Assigning null while a list is held still notifies, and assigning null while the field is already null still does not.

`NotifyPropertyChanged` builds a new `PropertyChangedEventArgs` each time, although there are only three possible property names. I keep one static read-only instance per property and pass it in. `PropertyChangedEventArgs` exposes its name as read-only, so sharing an instance between controllers and subscribers is safe. This saving is much smaller than the tracing one, since it applies only to real changes. The method is private, so changing its parameter affects only the setters, and the trace still receives the property name through `args.PropertyName`.

Two comments need attention. The one in `NotifyPropertyChanged` says the argument uses the same strings as the setters, and the setters will no longer contain those strings, so it should describe the shared instances instead. The class comment should state which accesses are traced, otherwise someone reading a verbose log could take a missing read for a read that never happened. On threading, the list getters now read the field twice on the fast path where `??` read it once. The state handler for `ExcludedClients` is marked `ThreadOption.UserInterface`, so access is probably confined to that thread and the second read sees the same list.

A test should pin down behaviour more than speed. Two reads of a list property without an assignment should return the same non-null instance and raise no event. Assigning a different list should raise exactly one event with the right name and the controller as sender, and assigning the same list again should raise none. The same checks apply to toggling `IsListVisible`. If the tracer can be substituted in tests, which I would have to check, one more case should assert that repeated reads and equal writes leave it uncalled, while a real change reaches it.

@@ -4,6 +4,9 @@
  * changes. Handlers for shared state changes write incoming values back into these properties, so
  * external updates reach views through the same notifications. The list getters create an empty
  * list on first read, so binders never get null.
+ *
+ * Bindings read and rewrite these properties often, so reads of an existing value and writes that
+ * change nothing are not traced. Real changes, notifications and list creation are.
  */
 using System.ComponentModel;
 using PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects;
@@ -16,6 +19,12 @@
 {
 	public sealed class SettingsPeaExclusionListController : Controller, INotifyPropertyChanged
 	{
+		private static readonly PropertyChangedEventArgs ExcludedClientsChangedArgs = new PropertyChangedEventArgs("ExcludedClients");
+
+		private static readonly PropertyChangedEventArgs ClientsToRemoveChangedArgs = new PropertyChangedEventArgs("ClientsToRemove");
+
+		private static readonly PropertyChangedEventArgs IsListVisibleChangedArgs = new PropertyChangedEventArgs("IsListVisible");
+
 		private BindingList<ITaxClient> excludedClients;
 
 		private BindingList<ITaxClient> clientsToRemove;
@@ -27,22 +36,28 @@
 		{
 			get
 			{
+				if (excludedClients != null)
+				{
+					return excludedClients;
+				}
 				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this);
-				Tracer.SetMethodReturnValue(methodTrace, excludedClients);
 				// After a null assignment, the next read creates and stores a fresh empty list
 				// without raising a notification.
-				return excludedClients ?? (excludedClients = new BindingList<ITaxClient>());
+				excludedClients = new BindingList<ITaxClient>();
+				Tracer.SetMethodReturnValue(methodTrace, excludedClients);
+				return excludedClients;
 			}
 			set
 			{
-				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, value);
 				// Compares references, so only swapping in a different list instance notifies;
 				// item additions and removals are reported by the BindingList itself.
-				if (excludedClients != value)
+				if (excludedClients == value)
 				{
-					excludedClients = value;
-					NotifyPropertyChanged("ExcludedClients");
+					return;
 				}
+				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, value);
+				excludedClients = value;
+				NotifyPropertyChanged(ExcludedClientsChangedArgs);
 			}
 		}
 
@@ -51,18 +66,24 @@
 		{
 			get
 			{
+				if (clientsToRemove != null)
+				{
+					return clientsToRemove;
+				}
 				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this);
+				clientsToRemove = new BindingList<ITaxClient>();
 				Tracer.SetMethodReturnValue(methodTrace, clientsToRemove);
-				return clientsToRemove ?? (clientsToRemove = new BindingList<ITaxClient>());
+				return clientsToRemove;
 			}
 			set
 			{
+				if (clientsToRemove == value)
+				{
+					return;
+				}
 				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, value);
-				if (clientsToRemove != value)
-				{
-					clientsToRemove = value;
-					NotifyPropertyChanged("ClientsToRemove");
-				}
+				clientsToRemove = value;
+				NotifyPropertyChanged(ClientsToRemoveChangedArgs);
 			}
 		}
 
@@ -71,29 +92,28 @@
 		{
 			get
 			{
-				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this);
-				Tracer.SetMethodReturnValue(methodTrace, isListVisible);
 				return isListVisible;
 			}
 			set
 			{
+				if (isListVisible == value)
+				{
+					return;
+				}
 				using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, value);
-				if (isListVisible != value)
-				{
-					isListVisible = value;
-					NotifyPropertyChanged("IsListVisible");
-				}
+				isListVisible = value;
+				NotifyPropertyChanged(IsListVisibleChangedArgs);
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void NotifyPropertyChanged(string propertyName)
+		private void NotifyPropertyChanged(PropertyChangedEventArgs args)
 		{
-			using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, propertyName);
-			// The event's sender is the controller, and its argument names the changed property
-			// using the same strings as the setters.
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			using IMethodTrace methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, args.PropertyName);
+			// The event's sender is the controller, and its argument names the changed property.
+			// The arguments are read-only, so all notifications for a property share one instance.
+			this.PropertyChanged?.Invoke(this, args);
 		}
 
 		[StateChanged("ExcludedClients", ThreadOption.UserInterface)]
